The module catalogue stores each fitting's head-loss coefficient K, but the only ways to read it are an instance method that returns the whole table and a lookup that quietly returns 0 for unknown modules. A screen that needs the localized head loss of a pipe stretch with several fittings must create a throwaway instance, loop itself, and apply ΣK·v²/(2g) by hand. We want the catalogue to sum K for a set of fittings, given by sigla with quantities, and turn that sum into a head loss for a flow velocity. Unknown siglas and negative quantities should be reported, not counted as zero.

Today the class has two hand-written helpers beside the serialized properties. `GetK` loads the `Modulos` catalogue through `FacadeConverter.GetXml`, walks `mod.Modulo` and builds a `Dictionary<string, double>` from `Siglamodulo` to `Perdacarga`. `RetornaFatorK` loads the same catalogue and returns the `Perdacarga` of the first module whose `Codmodulo` matches, or whose name and sigla both match. If nothing matches, it returns 0.

Both helpers stop at the single coefficient, yet the coefficient exists to be used. `Perdacarga` is the localized loss coefficient K, which has no unit. Its use is the head loss of a stretch: the K of every fitting in it, multiplied by how many of each there are, summed, then multiplied by v²/(2g). Nothing in the class does that. A caller has to create a `ModuloXml` only to call `GetK`, because `GetK` is an instance method that uses no instance state. Then it writes the loop and the formula itself, and each caller picks its own value of g.

I also don't want the new calculation to rely on `RetornaFatorK`. That method returns 0 for an unknown module. In a sum, a zero is invisible: a mistyped sigla would make a stretch look cheaper than it is and nobody would notice. So the summing code looks each sigla up in the sigla dictionary and throws an `ArgumentException` naming the sigla when it is missing. I keep `RetornaFatorK` as it is, with its `||`/`&&` precedence and its 0 fallback. Its callers may rely on that, and I only document what it does.

The lookup table already exists inside `GetK`, so I move that body into a static `ObtemFatoresK` and let `GetK` return its result. `GetK` keeps its name, its signature and its result. Its existing doc comment stays true. It also keeps its one sharp edge: `Dictionary.Add` throws when two catalogue entries share a sigla. `ObtemFatoresK` builds the dictionary the same way, so duplicates fail the same way for the new methods. That is reasonable here, because with two Ks for one sigla the sum would be ambiguous.

For the input I offer two shapes. One is `IDictionary<string, int>` mapping sigla to quantity, which fits "three elbows and one valve". The other is a plain `IEnumerable<string>` where each occurrence counts once, which fits a list of fittings read off a drawing. Both load the catalogue once per call and use a private `FatorDaSigla` helper for the lookup and the error. That helper also catches a null sigla before it reaches `TryGetValue`, since a null key would otherwise throw an `ArgumentNullException` with no useful message. A negative quantity has no physical meaning, so the dictionary overload rejects it with `ArgumentOutOfRangeException` and includes the sigla in the message. A quantity of zero is allowed and adds nothing, which lets a form pass every fitting row, including empty ones.

The head loss itself is `CalculaPerdaCarga(double somaFatoresK, double velocidade)`, returning somaFatoresK·v²/(2g). I add a convenience overload that takes the quantity dictionary and a velocity and chains the two steps. Keeping the pure formula separate matters for two reasons: it can be tested without any catalogue file, and a caller that already has ΣK, for example a stored one, does not reload the XML. Velocity is squared, so its sign does not matter, and I add no guard for it.

g becomes a private constant `AceleracaoGravidade` with the standard value 9.80665 m/s². It is a `const`, so it is static, and `XmlSerializer` does not see it. The XML format of `ModuloXml`, with elements `Siglamodulo`, `Dscmodulo`, `Perdacarga` and `Codmodulo`, does not change. The new methods are static as well and add nothing to serialization. Callers elsewhere that set `Codmodulo` on a `ModuloXml` or search `catalogoModulos.Modulo` with `Find` and read `Dscmodulo` are unaffected.

An example with the present lines: suppose the catalogue has a module with sigla "CV" and `Perdacarga` 0.9, and a stretch has two of them at 2 m/s. The class can give 0.9 through `GetK()["CV"]` or `RetornaFatorK`, and the caller must compute 2 × 0.9 = 1.8 and 1.8 × 4 / (2 × g) itself. With the new methods, `SomaFatoresK` over { "CV" → 2 } returns 1.8. `CalculaPerdaCarga` of that with velocity 2 returns 7.2 / 19.6133 ≈ 0.367 m of head. The list overload with { "CV", "CV" } gives the same 1.8.

A second example shows the failure case. If the input also contains a sigla "XX" that is not in the catalogue, a loop built on `RetornaFatorK` with name and sigla would add 0 for it and still report 1.8. The new code throws an `ArgumentException` with "Módulo não cadastrado no catálogo: XX", so the bad input surfaces where it enters.

I also put a short doc comment on the `Perdacarga` property saying it is the dimensionless K. The new methods multiply it by quantities and by v²/(2g), and that only makes sense if everyone reads the field as a coefficient rather than as a loss already in metres.

For tests, the pure `CalculaPerdaCarga(double, double)` can check that (1.8, 2) gives 7.2 / (2 × 9.80665), that a zero sum gives zero, and that velocity −2 gives the same result as 2. The catalogue-backed methods need a known `Modulos` file. With it, tests should pin that the dictionary and list overloads agree, that an unknown sigla and a null sigla throw `ArgumentException`, that a negative quantity throws `ArgumentOutOfRangeException` while zero is accepted, and that `GetK` still returns exactly the same pairs as before.

The null checks on the collection arguments throw `ArgumentNullException` with the parameter name, following the usual convention for public static entry points. I need no new imports: `Dictionary`, `IDictionary`, `IEnumerable` and `KeyValuePair` come from `System.Collections.Generic`, and the exception types come from `System`, and both namespaces are already imported.

@@ -29,6 +29,8 @@
     
         private long codmoduloField;
 
+        private const double AceleracaoGravidade = 9.80665;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Siglamodulo")]
         public string Siglamodulo
         {
@@ -55,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Coeficiente de perda de carga localizada (fator K) do módulo, adimensional.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Perdacarga")]
         public double Perdacarga
         {
@@ -89,6 +94,14 @@
         /// </returns>
         public Dictionary<string, double> GetK()
         {
+            return ObtemFatoresK();
+        }
+        /// <summary>
+        /// Versão estática de GetK: retorna os fatores K do catálogo indexados
+        /// pela sigla do módulo.
+        /// </summary>
+        public static Dictionary<string, double> ObtemFatoresK()
+        {
             Modulos mod = FacadeConverter.GetXml<Vortex.Entidade.Modulos>();
             Dictionary<string, double> listaModulos = new Dictionary<string, double>();
             foreach (Vortex.Entidade.ModuloXml obj in mod.Modulo)
@@ -97,6 +110,10 @@
             }
             return listaModulos;
         }
+        /// <summary>
+        /// Retorna o fator K do módulo pelo código, ou pelo nome e sigla.
+        /// Retorna 0 quando o módulo não é encontrado.
+        /// </summary>
         public static double RetornaFatorK(long codModulo, string nomeModulo, string siglaModulo)
         {
             Modulos listaModulos = FacadeConverter.GetXml<Vortex.Entidade.Modulos>();
@@ -107,5 +124,64 @@
                 }
             return 0;
         }
+        /// <summary>
+        /// Soma os fatores K de um trecho, informando para cada sigla de módulo
+        /// a quantidade de peças instaladas.
+        /// </summary>
+        /// <param name="quantidadePorSigla">Sigla do módulo (chave) e quantidade (valor).</param>
+        /// <returns>O somatório dos fatores K (adimensional).</returns>
+        public static double SomaFatoresK(IDictionary<string, int> quantidadePorSigla)
+        {
+            if (quantidadePorSigla == null)
+                throw new ArgumentNullException("quantidadePorSigla");
+            Dictionary<string, double> fatores = ObtemFatoresK();
+            double soma = 0;
+            foreach (KeyValuePair<string, int> item in quantidadePorSigla)
+            {
+                if (item.Value < 0)
+                    throw new ArgumentOutOfRangeException("quantidadePorSigla", item.Value, "A quantidade do módulo " + item.Key + " não pode ser negativa.");
+                soma += FatorDaSigla(fatores, item.Key) * item.Value;
+            }
+            return soma;
+        }
+        /// <summary>
+        /// Soma os fatores K de uma lista de siglas; cada ocorrência conta como uma peça.
+        /// </summary>
+        public static double SomaFatoresK(IEnumerable<string> siglas)
+        {
+            if (siglas == null)
+                throw new ArgumentNullException("siglas");
+            Dictionary<string, double> fatores = ObtemFatoresK();
+            double soma = 0;
+            foreach (string sigla in siglas)
+            {
+                soma += FatorDaSigla(fatores, sigla);
+            }
+            return soma;
+        }
+        /// <summary>
+        /// Calcula a perda de carga localizada (m) pela fórmula K * v² / (2g).
+        /// </summary>
+        /// <param name="somaFatoresK">Somatório dos fatores K do trecho.</param>
+        /// <param name="velocidade">Velocidade do escoamento em m/s.</param>
+        public static double CalculaPerdaCarga(double somaFatoresK, double velocidade)
+        {
+            return somaFatoresK * velocidade * velocidade / (2 * AceleracaoGravidade);
+        }
+        /// <summary>
+        /// Calcula a perda de carga localizada (m) de um trecho a partir das
+        /// quantidades de cada módulo e da velocidade do escoamento (m/s).
+        /// </summary>
+        public static double CalculaPerdaCarga(IDictionary<string, int> quantidadePorSigla, double velocidade)
+        {
+            return CalculaPerdaCarga(SomaFatoresK(quantidadePorSigla), velocidade);
+        }
+        private static double FatorDaSigla(Dictionary<string, double> fatores, string sigla)
+        {
+            double fator;
+            if (sigla == null || !fatores.TryGetValue(sigla, out fator))
+                throw new ArgumentException("Módulo não cadastrado no catálogo: " + sigla);
+            return fator;
+        }
     }
 }
